The delete confirmation and the cancel confirmation in the security keys dialog each spell out the same Yes/No message box in full, and test its answer in opposite ways. Define that prompt once so the two cannot drift apart, with unchanged behaviour for the user.

Both OnDeleteClicked and OnFormClosing ask the user something before pending work is touched. Each calls MessageBox.Show with the same owner, the same Resources.Confirm title, YesNo buttons, the question icon and Button2 as the default. Only the question text differs. The choice of Button2 is a safety decision, since it keeps a stray Enter from counting as Yes, yet it is explained only beside the deletion prompt. Someone adjusting one call could easily miss the other.

The answers are also read differently: deletion compares against DialogResult.Yes, closing against DialogResult.No. I want one private method that takes the question and returns true only for Yes. The handlers then state just their own decision, and the remark about the default button sits with the call it describes, worded to cover both uses. Sharing only the argument values as constants would leave two long calls and two ways of testing the result, so a method is the better fit. It stays private because nothing outside the dialog needs it; the options dialog only constructs this window and reads its three collections.

The one point to check is the negation when closing. A YesNo box offers only Yes and No, so "not Yes" and "No" mean the same thing here. The order of the conditions matters too: the prompt has to stay last, so that OK, or a close with nothing pending, never shows a question.

Take one queued deletion and a click on Cancel. Today, answering No makes the comparison with DialogResult.No true and e.Cancel becomes true; with the shared method the answer is false, its negation is true, and e.Cancel is set just the same. Answering Yes lets the dialog close in both forms. For a delete, Yes enters the block and No skips it, as now. A test should pin down both answers for both prompts, plus the absence of any prompt after OK.

@@ -148,8 +148,7 @@
         private void OnDeleteClicked(object sender, EventArgs e)
         {
             string identity = SelectedIdentity;
-            // Button2 makes No the default answer, so pressing Enter does not delete.
-            if (DialogResult.Yes == MessageBox.Show(this, Resources.ConfirmKeyDeletion, Resources.Confirm, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2))
+            if (AskConfirmation(Resources.ConfirmKeyDeletion))
             {
                 // Remove returns true only for an identity added in this session; that entry is
                 // discarded and no deletion is recorded. Otherwise any pending change is dropped
@@ -172,13 +171,24 @@
             // Pending work of any kind counts, including a deletion of an identity that was never
             // re-added.
             bool changed = m_deletedKeys.Count + m_addedKeys.Count + m_changedKeys.Count > 0;
-            if (DialogResult != DialogResult.OK && changed &&
-                DialogResult.No == MessageBox.Show(this, Resources.ConfirmPSKEditCancel, Resources.Confirm, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2))
+            if (DialogResult != DialogResult.OK && changed && !AskConfirmation(Resources.ConfirmPSKEditCancel))
             {
                 // Answering No cancels the close and keeps the dialog open with its pending
                 // changes intact.
                 e.Cancel = true;
             }
         }
+
+        /// <summary>
+        /// Asks the user a Yes/No question and returns true only if the answer is Yes.
+        /// </summary>
+        private bool AskConfirmation(string question)
+        {
+            // Button2 makes No the default answer, so pressing Enter neither deletes a key nor
+            // discards pending changes.
+            DialogResult answer = MessageBox.Show(this, question, Resources.Confirm,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
     }
 }
